The static Send methods in RandomTask lose or misdirect events when the task list changes while an event is being delivered. If a handler takes a task off the list, or raises another event that does, a later task can miss the event. A task registered from inside a handler gets the very event that created it, and may be dropped for it at once. Each event should reach every task registered when it was raised, once, unless that task is removed before its turn. Newly registered tasks should wait for the next event. Finished tasks must still be dropped as now.

The four Send methods all walk GameData.healthList by index while handlers are free to change that same list. Each calls one handler on the task at index i, asks IsDone, and if the answer is true calls RemoveSelf and steps i back. The step back is right for exactly one situation, where the only change to the list during that turn is the loss of the current task.

The assumption is thin for this kind of object. A task may call RemoveSelf on its own, and RandomTaskPlant does call it somewhere in its code. Handlers can also cause game effects, and MonsterBase reports a death through SendMonsterBeDied, so a step handler that ends up killing a monster would start a second pass inside the first. That inner pass removes finished tasks from the list the outer loop is still indexing, and the outer loop has no way to notice.

Take a list of A, B, C and a step event. Suppose A calls RemoveSelf in OnStepCount while its IsDone still answers false. The list becomes B, C with i at 0, nothing steps i back, and the increment takes it to 1. C gets the step and B never does. Under the new loop the pass holds its own A, B, C, so after A it moves to B, finds B still registered, and delivers to it and then to C.

The nested case fails in a similar way. Suppose B's step handler raises a monster death that finishes A. The inner pass removes A and the list is B, C, while the outer index is still 1. If B is not done, i goes to 2, which equals Count, and C misses the step. If B is done, it is removed, i drops to 0 and climbs back to 1, and with only C left the loop ends just the same. With a fixed copy, C is the third entry whatever happened to A, and it gets its step.

Additions are the other half. The loops read Count afresh each time round, so a task registered by a handler is reached later in the same pass. It then handles the event that led to its own creation, and because the base IsDone returns true, a task that does not override it is dropped right there. A task meant for the next level would be used up by the current load event. A handler that registers a fresh task of its own kind on every event would even keep the loop from ending.

The rule I want is therefore about membership at two moments. The tasks on the list when the event is raised are the candidates, and a candidate still on the list when its turn comes receives the event. That settles every case: a removed task is left alone, a new one waits, and the rest are visited once in their registration order. I take the candidates with ToArray at the start and check Contains before each call.

Walking the live list backwards is the obvious smaller change, and I reject it. It survives removal of the current task and ignores tasks appended at the end, but it reverses the order in which tasks see an event, which could alter which tip text is written last. It also goes wrong when a nested pass removes several entries, since the index can then lie beyond the end of the list.

Marking finished tasks and sweeping them out after the outermost pass is the other candidate. That needs a static depth counter, and an exception from a handler would leave the counter wrong for the rest of the session unless every path restored it. It would also keep a finished task on the list longer than today. A local array holds no state between events, so an exception leaves through the loop as it does now, and removal still follows directly after the task's own turn.

Since the rule must hold for all four events, I put it in one private method that takes an Action of RandomTask, and each Send method only says which handler to call. Four repaired copies would work too, but they differ today in nothing except that one call, and the explanation of the index step sits only in the first. The public signatures stay, so MaskGrid, MonsterBase and DiabloScene keep calling exactly what they call now.

IsDone is still asked after every delivered handler, even if the task has just removed itself. Some override might do work in IsDone, so I do not want to skip that call. The RemoveSelf that may follow then has nothing left to take off the list, which is probably harmless, because the present loops can already make that second call. The header comment also has to state the delivery rule, since it currently promises every registered task the event without saying as of when.

The price is one small array per event and a linear Contains per task. The list probably holds a handful of tasks and the most frequent event is a step, so I accept that. What still has to be checked is whether any task relies on receiving the event during which it was registered, for instance one begun from a load handler. Such a task would now see only the following event, and that is the one intended difference for additions.

Tests should pin the A, B, C example with a self-removing A, the nested death that finishes an earlier task, and a handler that removes a later task, which must then not be called. Another should register a task inside OnLoadNewLevel and assert that it stays on the list uncalled until the next event. A plain pass with a finished task in the middle should show unchanged order and immediate removal, and a death should hand the same monster to each task.

@@ -1,7 +1,9 @@
 /*
  * Base for the tasks kept in GameData.healthList. Begin registers the task once. The static Send
- * methods pass each game event to every registered task and drop any task whose IsDone is true
- * right after it handles the event. UpdateTips writes text to the hero's tip label. The base
+ * methods pass each game event once to every task that was registered when the event was raised,
+ * and drop any task whose IsDone is true right after it handles the event. A task removed before
+ * its turn does not get the event, and a task registered during the event waits for the next one.
+ * UpdateTips writes text to the hero's tip label. The base
  * IsDone returns true, so a subclass that does not override it is removed after the first event it
  * receives.
  */
@@ -44,6 +46,29 @@
 
     #region helper 静态函数
 
+    // Every event goes through here. The pass walks a copy of the list, because a handler may
+    // register tasks, remove tasks or raise another event while the pass is still running.
+    private static void Dispatch(Action<RandomTask> handler)
+    {
+        RandomTask[] tasks = GameData.healthList.ToArray();
+        for (int i = 0; i < tasks.Length; ++i)
+        {
+            RandomTask randomTask = tasks[i];
+            // A task taken off the list earlier in this pass no longer gets the event.
+            if (!GameData.healthList.Contains(randomTask))
+            {
+                continue;
+            }
+
+            handler(randomTask);
+            // The handler may already have removed the task; RemoveSelf then changes nothing.
+            if (randomTask.IsDone())
+            {
+                randomTask.RemoveSelf();
+            }
+        }
+    }
+
     public static void UpdateTips(string tip)
     {
         Hero hero = Hero.GetInstance();
@@ -55,60 +80,22 @@
 
     public static void SendStepCount()
     {
-        for (int i = 0; i < GameData.healthList.Count; ++i)
-        {
-            RandomTask randomTask = GameData.healthList[i];
-            randomTask.OnStepCount();
-            if (randomTask.IsDone())
-            {
-                randomTask.RemoveSelf();
-                // Stepping i back after a removal makes the loop revisit this index, which now
-                // holds the next task; without it, that task would be skipped.
-                --i;
-            }
-        }
+        Dispatch(task => task.OnStepCount());
     }
 
     public static void SendMonsterBeDied(MonsterBase monster)
     {
-        for (int i = 0; i < GameData.healthList.Count; ++i)
-        {
-            RandomTask randomTask = GameData.healthList[i];
-            randomTask.OnMonsterDied(monster);
-            if (randomTask.IsDone())
-            {
-                randomTask.RemoveSelf();
-                --i;
-            }
-        }
+        Dispatch(task => task.OnMonsterDied(monster));
     }
 
     public static void SendLoadNewLevel()
     {
-        for (int i = 0; i < GameData.healthList.Count; ++i)
-        {
-            RandomTask randomTask = GameData.healthList[i];
-            randomTask.OnLoadNewLevel();
-            if (randomTask.IsDone())
-            {
-                randomTask.RemoveSelf();
-                --i;
-            }
-        }
+        Dispatch(task => task.OnLoadNewLevel());
     }
 
     public static void SendLoadedNewLevel()
     {
-        for (int i = 0; i < GameData.healthList.Count; ++i)
-        {
-            RandomTask randomTask = GameData.healthList[i];
-            randomTask.OnLoadedNewLevel();
-            if (randomTask.IsDone())
-            {
-                randomTask.RemoveSelf();
-                --i;
-            }
-        }
+        Dispatch(task => task.OnLoadedNewLevel());
     }
     #endregion
 }
